The end-to-end barcode test checks only the main barcode on each page and then searches all the decoded texts for one amount. A page whose second data barcode is missing, misnumbered or wrongly headed still passes. An amount cut between two barcodes would not be found even though the page is right. We want the tests to read each page's data back whole and in order, with every data barcode's header checked. That should hold for the generated pages, for the image files the processor saves, and for hand-drawn pages on all four sheet codes, with short and with split data.

The end-to-end test decodes each page, finds the one text of 32 characters, takes it as the GUID, and requires exactly one text that starts with the KND, version, GUID, sheet code and the digit 1. It also checks that this text carries the page number, the page count and the ИННФЛ value. Every other text on the page is appended to one long string without being looked at, and at the end that string only has to contain 1200000.00.

So follow-on barcodes go practically unchecked on real pages. Suppose page 2 has its data in two barcodes and the second is not drawn, or ZXing cannot read it. The first text still starts with the expected prefix and still contains 2*4|770123456789|, so the loop is satisfied. The amount may sit on another page or in the surviving barcode, and then nothing fails although part of the page's data is gone.

The final search has the opposite weakness as well. Decoded texts are appended with their headers and in whatever order the reader returns them. If the split falls inside the amount, the joined string could read 12000, then a lower-case GUID tail such as c5d6e7f8, then 222*4|, then 00.00. A search for 1200000.00 fails on that, although the page is perfectly correct.

The header layout needed to do better is already pinned by the split test. There the first text has 1210*12| before its data and the second starts with c5d6e7f82210*12|. Together with the end-to-end prefix, which puts a 1 right after the sheet code, I read this as the barcode's own number, the number of data barcodes, the page, an asterisk, the page count and a bar. The first barcode puts the full document prefix in front of that, and a later one puts the last eight GUID digits in lower case.

That is enough for one shared reader, ReadPage. It decodes the image, takes the GUID from the 32-character text as the end-to-end test does, and treats every text containing a bar as a data barcode. For each number from 1 to the count of those texts it builds the full header it expects and requires exactly one text starting with it. It returns the pieces after the headers, in number order.

Using the number of texts found as the expected total is what catches a lost barcode. In the page 2 example, one surviving data text still carries 122*4| after its sheet code, because it was drawn as the first of two. With only one text found, the reader expects 112*4| there, so Assert.Single fails. Today the same image goes through the loop without complaint. For the amount cut in two, the reader strips both headers, the pieces 12000 and 00.00 meet, and the search finds 1200000.00.

I considered only asserting two barcodes per page in the end-to-end test, but how many a given page needs depends on its data and on a capacity these tests do not state. I also considered a sort on the digit inside each text, but that would trust the header without checking it. Building the expected header is stricter and needs no parsing.

ReadPage returns pieces and not one joined string for a reason. The present loop requires the ИННФЛ value directly after the page header inside the first barcode. If I only looked at the joined data, a value cut across two barcodes would start to pass. Checking that the first piece starts with 770123456789| keeps that requirement exactly as strict. When I collect the pages I put a bar after each one, so the end of one page and the start of the next cannot form an amount by accident.

Once the reader exists, the saved file is a cheap and useful case. The cleanup test only checks that the file from SaveImage exists and that its folder is gone after Cleanup. Loading that file with Image.Load and comparing its pieces with those from GenerateImage, for all pages, shows that saving keeps the barcodes readable and complete. I compare only the data after the headers, so the test does not depend on whether the GUID is the same on every drawing. I assume the saved file is in a format ImageSharp can load, which is probably so given that the images come from it, but it has to be checked on the first run.

The split test keeps all its literal checks, since they are the independent evidence for the header layout. If I rewrote it to use only the reader, a mistaken idea of the header would sit in one place with nothing to contradict it. Instead it gains one assertion, that the reader returns the same two pieces the literals isolate. The page it builds moves into DrawPage, with the same numbers, GUID and document, so that other hand-drawn cases can share it.

That test has a smaller gap of its own: all fourteen items are the same text. If the cut fell exactly between two items, some mistakes in order could go unnoticed. It also covers only the first sheet code. The new theory draws numbered items, ABCDEFGHJK01 to ABCDEFGHJK14, on each of the four sheet codes, and a single item on the first. Each numbered item is still 12 characters, so fourteen of them joined make the same 181.

For the single item the joined data must be just ABCDEFGHJK01, with no stray separator. I expect that to be one barcode with 1110*12| in its header, but I do not assert the number in the theory, because the capacity belongs to the drawing code. The reader still requires the number in the header to match what is on the page. Exactly two barcodes for fourteen items stays pinned in the split test.

The page number and count in DrawPage stay the constants 10 and 12, because the two-digit case is the one where the digits in the header are easiest to confuse, and the end-to-end pages cover 1 to 4 of 4. I compare headers ordinally, as they are plain codes and culture rules have no place there. The opening comment speaks of one last test drawing a page by hand, which stops being true, so it has to describe the hand-drawn tests and the shared reader.

@@ -2,7 +2,8 @@
  * Runs a small windows-1251 declaration through Processor end to end and reads its PDF417 barcodes
  * back with ZXing, checking their prefixes and data. xUnit builds a new instance per test, so each
  * test gets its own temporary folder and prepared Processor, which Dispose releases and deletes.
- * The last test draws a hand-built page directly to see data split over two barcodes.
+ * The last two tests draw hand-built pages directly to see short data and data split over two
+ * barcodes. ReadPage puts a page's data back in order and checks the header of each data barcode.
  */
 using System.Text;
 using PrintNdPdf417;
@@ -65,18 +66,15 @@
         var data = new StringBuilder();
         for (uint i = 1; i <= document.Pages; i++)
         {
-            var texts = Decode(_processor.GenerateImage(i));
-            // Exactly one text per page is 32 characters long, and it is taken as the GUID that
-            // the main barcode's prefix must contain.
-            var guid = Assert.Single(texts, t => t.Length == 32);
-            // The main barcode starts with KND, the derived version 5.21000_01, that GUID, the
-            // page's sheet code from Codes and 1. It carries "i*4" before the ИННФЛ value.
-            var first = Assert.Single(texts, t => t.StartsWith($"11510205.21000_01{guid}{Codes[i - 1]}1"));
-            Assert.Contains($"{i}*4|770123456789|", first);
-            texts.ForEach(t => data.Append(t));
+            // ReadPage checks every data barcode's header. The ИННФЛ value must follow the header
+            // of the first one directly and lie in it whole.
+            var parts = ReadPage(_processor.GenerateImage(i), Codes[i - 1], i, 4);
+            Assert.StartsWith("770123456789|", parts[0]);
+            // The closing | keeps the end of one page from running into the start of the next.
+            data.Append(string.Concat(parts)).Append('|');
         }
-        // An amount from the declaration must appear somewhere in the joined barcode texts of all
-        // pages.
+        // An amount from the declaration must appear somewhere in the joined data of all pages,
+        // even if it is cut between two barcodes.
         Assert.Contains("1200000.00", data.ToString());
     }
 
@@ -86,6 +84,17 @@
         // Pages run from 1 to Pages, so 0 and 5 are both out of range for this four-page document.
         Assert.Throws<ArgumentOutOfRangeException>(() => _processor.ImagePath(0));
         Assert.Throws<ArgumentOutOfRangeException>(() => _processor.SaveImage(5));
+    }
+
+    [Fact]
+    public void SaveImage_EveryPage_ReadsBackLikeTheGeneratedImage()
+    {
+        for (uint i = 1; i <= _processor.Document.Pages; i++)
+        {
+            using var saved = Image.Load(_processor.SaveImage(i));
+            var expected = ReadPage(_processor.GenerateImage(i), Codes[i - 1], i, 4);
+            Assert.Equal(expected, ReadPage(saved, Codes[i - 1], i, 4));
+        }
     }
 
     [Fact]
@@ -106,11 +115,9 @@
     {
         // Page 10 of 12 gives a two-digit page number. Fourteen 12-letter items joined by | make
         // 14 × 12 + 13 = 181 characters, which the drawing must spread over two barcodes.
-        var page = new Printable.Page(10, Codes[0], "5F1C2A3B4D5E6F708192A3B4C5D6E7F8", new Document("", "", "1151020", "5.21000_01", true, 12));
         var items = Enumerable.Repeat("ABCDEFGHJKLM", 14).ToList();
-        items.ForEach(text => page.Add(new Printable.Number { FormPdf417 = true, Text = text }));
 
-        using var image = Drawing.GenerateImage(page);
+        using var image = DrawPage(Codes[0], items);
 
         var parts = Decode(image).Where(t => t.Contains('|')).ToList();
         var first = Assert.Single(parts, t => t.StartsWith("11510205.21000_01"));
@@ -122,6 +129,58 @@
         // Joining what follows each text's first | restores the full item list, so nothing is lost
         // at the split.
         Assert.Equal(string.Join("|", items), first[(first.IndexOf('|') + 1)..] + second[(second.IndexOf('|') + 1)..]);
+        // ReadPage, which the other tests rely on, must find the same two pieces.
+        Assert.Equal(
+            new[] { first[(first.IndexOf('|') + 1)..], second[(second.IndexOf('|') + 1)..] },
+            ReadPage(image, Codes[0], 10, 12));
+    }
+
+    [Theory]
+    [InlineData(0, 1)]
+    [InlineData(0, 14)]
+    [InlineData(1, 14)]
+    [InlineData(2, 14)]
+    [InlineData(3, 14)]
+    public void PageData_OnEachSheet_ReadsBackInOrder(int sheet, int count)
+    {
+        // Numbered items all differ, so pieces put together in the wrong order cannot pass.
+        var items = Enumerable.Range(1, count).Select(n => $"ABCDEFGHJK{n:00}").ToList();
+
+        using var image = DrawPage(Codes[sheet], items);
+
+        Assert.Equal(string.Join("|", items), string.Concat(ReadPage(image, Codes[sheet], 10, 12)));
+    }
+
+    // Draws page 10 of 12 with the given sheet code and items, without a Processor.
+    private static Image DrawPage(string code, List<string> items)
+    {
+        var page = new Printable.Page(10, code, "5F1C2A3B4D5E6F708192A3B4C5D6E7F8", new Document("", "", "1151020", "5.21000_01", true, 12));
+        items.ForEach(text => page.Add(new Printable.Number { FormPdf417 = true, Text = text }));
+        return Drawing.GenerateImage(page);
+    }
+
+    // Returns the data of a page's barcodes in their numbered order, without the headers.
+    private static List<string> ReadPage(Image image, string code, uint page, uint pages)
+    {
+        var texts = Decode(image);
+        // Exactly one text per page is 32 characters long, and it is taken as the GUID that the
+        // headers must contain. The data barcodes are the texts with a |.
+        var guid = Assert.Single(texts, t => t.Length == 32);
+        var barcodes = texts.Where(t => t.Contains('|')).ToList();
+        Assert.NotEmpty(barcodes);
+
+        var parts = new List<string>();
+        for (var n = 1; n <= barcodes.Count; n++)
+        {
+            // The first header starts with KND, version, GUID and sheet code, a later one with the
+            // GUID's last eight digits in lower case. Then come the barcode's number, the number
+            // of data barcodes and "page*pages|", so a lost barcode makes the total wrong.
+            var lead = n == 1 ? $"11510205.21000_01{guid}{code}" : guid[^8..].ToLowerInvariant();
+            var header = $"{lead}{n}{barcodes.Count}{page}*{pages}|";
+            var text = Assert.Single(barcodes, t => t.StartsWith(header, StringComparison.Ordinal));
+            parts.Add(text[header.Length..]);
+        }
+        return parts;
     }
 
     private static List<string> Decode(Image image)
